The difficulty filter does not survive a change of mode. When the panel switches back to Images, for instance when a game ends, the picture list always shows every picture, even though the difficulty checkbox is still ticked and the number box still holds a level. The screen then disagrees with itself.

There is also no way for other parts of the program to choose a difficulty; it can only be read. Returning to Images should respect the current filter. Code should be able to set a difficulty, or turn the filter off, and stay within the allowed range.

The `Mode` setter handles `ModeType.Images` with two steps. It places `Program.images` into `Program.menu.images`, then calls `Program.images.ShowImages(ImagesControl.ShowType.All, null)`. It never looks at `difficultyCheck`. `ShowDifficulty`, meanwhile, is the one place that turns the checkbox state into a filter. It enables `difficultyValue` to match `EnabledDifficulties` and picks `ShowType.Difficulty` or `ShowType.All`.

The game control and the program's startup both set `Mode = ModeType.Images`. So every return from a game goes through the unconditional `All` branch.

Take a concrete case. The checkbox is ticked and the box holds 3. Under the present lines, switching to Images shows every picture while `Difficulty` still reports 3. The list and the controls no longer match until the user touches the checkbox again. The fix is to route the Images branch through `ShowDifficulty()` instead. With the same state, the switch then calls `ShowImages(ShowType.Difficulty, 3)`. With the checkbox clear, it calls `ShowImages(ShowType.All, null)`, which is exactly what happens today, so the unfiltered path is unchanged.

Using `ShowDifficulty` rather than repeating its condition inline keeps one place deciding between the two `ShowType` values. As a side effect, `difficultyValue.Enabled` is also synchronised on every switch. That is harmless, because the comment there already states that the box follows the checkbox.

The second gap is that `Difficulty` has only a getter. Other code can read the level but cannot preselect one. An example would be restoring the filter the player used before starting a game.

I am giving the setter the same contract as the getter. The getter returns -1 while the filter is off, so any negative value assigned turns the filter off. The number already in `difficultyValue` is left alone, so re-ticking the box later brings back the previous level.

A non-negative value turns the filter on after the number is written into `difficultyValue`. `NumericUpDown.Value` throws when given something outside `Minimum`..`Maximum`, so the setter clamps into that range first instead of passing the value through. Suppose the box's maximum were 10. Then `Difficulty = 100` would leave the box at 10 with the filter on, and `Difficulty` would read back 10. A value below the minimum likewise lands on the minimum.

To let callers know the range without touching the designer control, I am also exposing read-only `MinDifficulty` and `MaxDifficulty` taken from the box's own bounds. This is the least invasive way to publish the limits the clamp uses.

Order matters in the setter. The number goes in before `EnabledDifficulties` is set true. The checkbox and the number box very likely have change handlers wired in the designer that call `ShowDifficulty`, and I want such a handler to see the new level rather than the old one.

Because those handlers probably exist, the setter may cause the list to be refreshed twice: once from a handler and once from its own explicit call. I accept that. `ShowImages` with the same arguments should be idempotent. The explicit call guarantees the refresh even if no handler is wired, or if `Checked` was already true and so fires no change.

The explicit refresh happens only when `mode` is `ModeType.Images`. In Rating mode the picture list is not what `Program.menu.images` shows, while Game and None leave in place whatever content was there before. Pushing a filtered list into it there would be pointless work on a hidden control. In those modes the setter just brings `difficultyValue.Enabled` into line with the checkbox. The filter itself takes effect on the next switch to Images, which the new Images branch now guarantees.

There are some edge cases. `Difficulty = -1` while the filter is already off leaves everything as it is, apart from a redundant refresh in Images mode. Setting the current value again simply re-applies the same filter.

`EnabledDifficulties` keeps its existing setter untouched, so code that only flips the checkbox behaves as before. The startup call to `Mode = ModeType.Images` still compiles and gets a full list, because the checkbox presumably starts cleared; that still has to be checked in the designer defaults.

The header comment and the comment on `ShowDifficulty` need a sentence each. They should say that the filter is reapplied on returning to Images, and that `Difficulty` can be set from code.

Tests should pin down several things. With the box ticked at some level, switching to Rating and back to Images leaves the list filtered at that level. Assigning a value above `MaxDifficulty` reads back as `MaxDifficulty`. Assigning any negative value makes `Difficulty` return -1 while the number box keeps its old value. Assigning a level while in Rating mode does not touch the picture list until Images is selected again.

@@ -1,6 +1,7 @@
 /*
  * Menu panel that drives picture selection. Setting Mode changes what Program.menu.images shows,
- * and the difficulty checkbox turns a filter on Program.images on or off. Add, Delete and Play act
+ * and the difficulty checkbox turns a filter on Program.images on or off. The filter is reapplied
+ * whenever Mode returns to Images, and Difficulty can also be set from code. Add, Delete and Play act
  * on whatever picture Program.images has selected; Add and Play do nothing when no picture is
  * selected.
  */
@@ -54,7 +55,9 @@
 				if (mode == ModeType.Images)
 				{
 					Program.SetContent(Program.menu.images, Program.images);
-					Program.images.ShowImages(ImagesControl.ShowType.All, null);
+					// Returning to Images keeps whatever difficulty filter the checkbox holds
+					// instead of always falling back to the full list.
+					ShowDifficulty();
 				}
 				else if (mode == ModeType.Rating)
 				{
@@ -79,11 +82,42 @@
 			set => difficultyCheck.Checked = value;
 		}
 
-		// получить значение сложности
+		// наименьшая и наибольшая допустимая сложность
+		public int MinDifficulty => (int)difficultyValue.Minimum;
+		public int MaxDifficulty => (int)difficultyValue.Maximum;
+
+		// получить или задать значение сложности
 		public int Difficulty
 		{
 			// -1, пока выбор сложности выключен
 			get => EnabledDifficulties ? (int)difficultyValue.Value : -1;
+			// Any negative value turns the filter off and leaves the number in the box as it
+			// was; other values are clamped into the box's range and turn the filter on.
+			set
+			{
+				if (value < 0)
+				{
+					EnabledDifficulties = false;
+				}
+				else
+				{
+					decimal level = value;
+					if (level < difficultyValue.Minimum)
+						level = difficultyValue.Minimum;
+					if (level > difficultyValue.Maximum)
+						level = difficultyValue.Maximum;
+					// The number goes in before the checkbox so that anything reacting to the
+					// checkbox already sees the new level.
+					difficultyValue.Value = level;
+					EnabledDifficulties = true;
+				}
+				// The list is refreshed only while it is on screen; in other modes the filter
+				// is applied on the next switch to Images.
+				if (mode == ModeType.Images)
+					ShowDifficulty();
+				else
+					difficultyValue.Enabled = EnabledDifficulties;
+			}
 		}
 
 		// удалить изображение
@@ -106,7 +140,8 @@
 		private void ShowDifficulty()
 		{
 			// The numeric box follows the checkbox, so it can be edited only while Difficulty
-			// returns a real value rather than -1.
+			// returns a real value rather than -1. This also runs on every switch of Mode to
+			// Images and when Difficulty is set while the list is shown.
 			difficultyValue.Enabled = EnabledDifficulties;
 			if (EnabledDifficulties)
 				Program.images.ShowImages(ImagesControl.ShowType.Difficulty, Difficulty);
